Each 3D effect preset for models is spelled out several times in Model3DService: once in the list the effect panel offers, once where a model's current effect is read, and again where a preset is applied. The test for whether a layer is a 3D effect is also repeated for entrance, exit and emphasis in almost every method. Adding or renaming a preset means keeping all of these in step by hand. Describe each preset in one place and ask the layer question in one way. Nothing callers see may change: keys, labels, order, undo descriptions and results.

The five real presets and "none" are known to this class in three separate forms. `EffectChoices` pairs each key with a label. `CurrentEffect` turns timeline layers back into keys, with `"arrive"` and `"leave"` written as literals and a switch from `EmphasisKind` to the other three. `SetEffect` goes the opposite way with a switch on the key, and inside it a second switch from the key to `EmphasisKind`. Nothing ties these together except identical string literals.

The cost shows up when a preset is added. A new entry in `EffectChoices` alone is accepted by the lookup in `SetEffect`, matches no case in the switch, and so just clears the existing 3D layers while the undo description claims the new effect. If the new effect is an emphasis and only `SetEffect` learns about it, `CurrentEffect` falls to its default arm and reports `"jumpAndTurn"`. Neither mistake is caught by the compiler.

The second repetition is smaller but more widespread. `Model3DEffects.IsModelOnly` takes an effect or a kind, so every method unwraps `spec.Effect` or `e.Kind` itself. `HasModelEffects` and `ModelEffectCount` ask the same three questions about the same three layers, one joining them with `||` and the other adding them up.

What I want is one row per preset that says which layer it occupies and with which effect. I use a small private record, `EffectPreset`, with a key, a label and three optional members: `Entrance`, `Emphasis` and `Exit`. The arrive row fills only the entrance, the leave row only the exit, and the turning ones only the emphasis. The "none" row fills nothing, which is precisely what clearing means. Reading and applying then become two directions through the same table.

An alternative is to put the effect values into `EffectChoices` itself. I reject that because it is public, and I know the view model builds its choices from it through `Item2` and `Item1`. The shape has to stay a list of key and label pairs, so I derive it from the private table by selecting those two members. The order of rows is the order the panel offers, and I keep it as it is.

Deriving one static from another brings an initialisation trap. Static initialisers in a class run in textual order, so `Presets` has to be declared above `EffectChoices`. The other way round, the select would receive a null source and the type would fail to initialise on first use. I put a short comment beside the table, since someone tidying members could easily swap them.

For `CurrentEffect` I keep the order entrance, emphasis, exit. The entrance check becomes a search for a row whose `Entrance` equals the model's entrance effect. Rows without an entrance hold null there, and a null never equals an actual effect, so only the arrive row can match. The exit check works the same way with the leave row and falls back to `NoEffect`. An entrance with an ordinary 2D effect matches nothing and falls through, as it does today.

The emphasis branch needs more care. Today's switch names turntable and swing and sends every other model-only kind to `"jumpAndTurn"`. Probably jump and turn is the only other such kind, but that is decided by `Model3DEffects`, so I do not rely on it. The new lookup finds the row by kind and keeps `"jumpAndTurn"` as the fallback, with a comment saying so. The answer is then the same for any kind, listed or not.

In `SetEffect` the lookup now yields a record or null instead of a default tuple with a null key, which reads more honestly. The reassignment of `key` also goes: comparisons use `preset.Key`, so the caller's spelling matters only during the lookup. Inside the loop, entrance and exit get the same treatment through a local function, `Apply`. If the preset fills that layer, the spec takes the preset's effect with the direction, intensity and axis. If it does not, a 3D effect on that layer is reset to `AnimationEffect.None` and anything else is returned untouched.

Take a model whose entrance is `Arrive`, whose exit is a 2D effect, with no emphasis and a timeline start of 1, and call `SetEffect` with `"SWING"`. Under the present lines the key becomes `"swing"`, the description is "3D Effect Swing (emphasis)", the entrance effect goes to `None`, the exit stays, and a `Swing` emphasis is added at 1.5 with the entrance's old direction, intensity and axis. Under the new lines the swing row is found, `Apply` gets null for both the entrance and the exit and gives the same two specs, and the row's `Emphasis` adds the same entry at 1.5. Reading that model afterwards gives `"swing"` both ways.

Take next a model with `Leave` on its exit and `Turntable` among its emphasis entries. `CurrentEffect` returns `"turntable"` now and afterwards, because emphasis is looked at before exit. Calling `SetEffect` with `"turntable"` must not skip this model, since `ModelEffectCount` gives 2 rather than 1. The count therefore has to remain next to `CurrentEffect` in that condition. The exit is cleared, and the turntable entry is filtered out and added again with the first options found.

For the layer test I add two private overloads of `IsModelLayer`, one for `AnimationSpec` and one for `EmphasisSpec`. `HasModelEffects` then simply asks whether `ModelEffectCount` is above zero, which is true in exactly the cases where any of its three conditions holds. `FirstEffectOptions` and `EditEffects` keep their structure and only ask the question through the helper.

I considered sharing the code that builds commands between `SetEffect` and `EditEffects` as well, and decided against it. `SetEffect` emits a command only for a layer that differs, whereas `EditEffects` emits one for every model-only layer, whatever the editor function returns. Merging them would change when an undo step appears, which is a behavioural decision and not a tidying one.

A test should pin the round trip: for every entry in `EffectChoices` except "none", applying its key to a model with no effects and executing the command makes `CurrentEffect` return that same key. Beyond that, it is worth fixing the exact keys and labels in order, a key in odd casing, an unknown key returning null, re-picking the current preset returning null, and "none" clearing 3D layers while leaving 2D ones alone. The mixed turntable and leave model above covers both the reading order and the count.

@@ -89,9 +89,7 @@
 
     /// <summary>Whether a model carries 3D effects the 2D composite can't represent.</summary>
     public static bool HasModelEffects(Model3DObject m) =>
-        Model3DEffects.IsModelOnly(m.Timeline.Entrance.Effect) ||
-        Model3DEffects.IsModelOnly(m.Timeline.Exit.Effect) ||
-        m.Timeline.Emphasis.Any(e => Model3DEffects.IsModelOnly(e.Kind));
+        ModelEffectCount(m) > 0;
 
     /// <summary>The 3D effect a model carries, as an effect-panel key — "none" if it has none.</summary>
     public static string CurrentEffect(Model3DObject m)
@@ -99,18 +97,13 @@
         var tl = m.Timeline;
         // The checks run entrance, then emphasis, then exit, so a model with several 3D layers
         // reports the first one found in that order.
-        if (tl.Entrance.Effect == AnimationEffect.Arrive) return "arrive";
-        var e = tl.Emphasis.FirstOrDefault(e => Model3DEffects.IsModelOnly(e.Kind));
-        if (e is not null)
-        {
-            return e.Kind switch
-            {
-                EmphasisKind.Turntable => "turntable",
-                EmphasisKind.Swing => "swing",
-                _ => "jumpAndTurn",
-            };
-        }
-        return tl.Exit.Effect == AnimationEffect.Leave ? "leave" : NoEffect;
+        if (Presets.FirstOrDefault(p => p.Entrance == tl.Entrance.Effect) is { } entrance) return entrance.Key;
+        if (tl.Emphasis.FirstOrDefault(IsModelLayer) is { } layer)
+        {
+            // A 3D kind without a preset of its own reads as a jump and turn.
+            return Presets.FirstOrDefault(p => p.Emphasis == layer.Kind)?.Key ?? "jumpAndTurn";
+        }
+        return Presets.FirstOrDefault(p => p.Exit == tl.Exit.Effect)?.Key ?? NoEffect;
     }
 
     /// <summary>
@@ -118,60 +111,61 @@
     /// from one carrying extras.
     /// </summary>
     private static int ModelEffectCount(Model3DObject m) =>
-        (Model3DEffects.IsModelOnly(m.Timeline.Entrance.Effect) ? 1 : 0) +
-        (Model3DEffects.IsModelOnly(m.Timeline.Exit.Effect) ? 1 : 0) +
-        m.Timeline.Emphasis.Count(e => Model3DEffects.IsModelOnly(e.Kind));
+        (IsModelLayer(m.Timeline.Entrance) ? 1 : 0) +
+        (IsModelLayer(m.Timeline.Exit) ? 1 : 0) +
+        m.Timeline.Emphasis.Count(IsModelLayer);
+
+    /// <summary>Whether an entrance or exit layer is a 3D effect only a model can show.</summary>
+    private static bool IsModelLayer(AnimationSpec spec) => Model3DEffects.IsModelOnly(spec.Effect);
+
+    /// <summary>Whether an emphasis layer is a 3D effect only a model can show.</summary>
+    private static bool IsModelLayer(EmphasisSpec spec) => Model3DEffects.IsModelOnly(spec.Kind);
 
     /// <summary>Replace each model's 3D effects with one preset (panel key; "none" clears them) — one
     /// undo step. Layers the model can't show are left untouched. Null when there's nothing to change.</summary>
     public static IModelCommand? SetEffect(IEnumerable<Model3DObject> models, string key)
     {
-        // Keys match case-insensitively. A miss yields the default tuple, whose Key is null, so an
-        // unknown key returns null and changes nothing.
-        var choice = EffectChoices.FirstOrDefault(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
-        if (choice.Key is null) return null;
-        // Use the table's own spelling from here on, because the switch below and CurrentEffect
-        // compare keys case-sensitively.
-        key = choice.Key;
-        var describe = key == NoEffect ? "Remove 3D Effect" : $"3D Effect {choice.Label}";
+        // Keys match case-insensitively; an unknown key returns null and changes nothing.
+        var preset = Presets.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+        if (preset is null) return null;
+        // Use the table's own spelling from here on, because CurrentEffect returns that one.
+        var removing = preset.Key == NoEffect;
+        var describe = removing ? "Remove 3D Effect" : $"3D Effect {preset.Label}";
         var cmds = new List<IModelCommand>();
         foreach (var model in models)
         {
             // Skip a model that already carries exactly this preset and no other 3D layer, so
             // re-picking the same choice adds no undo step; for "none" that means no 3D layer at
             // all.
-            if (CurrentEffect(model) == key && ModelEffectCount(model) == (key == NoEffect ? 0 : 1)) continue;
+            if (CurrentEffect(model) == preset.Key && ModelEffectCount(model) == (removing ? 0 : 1)) continue;
             var tl = model.Timeline;
             // Read the options from this model only, so its replacement preset keeps its own
             // direction, intensity and axis, or gets the defaults when it had no 3D layer.
             var (direction, intensity, axis) = FirstEffectOptions([model]);
             // The model's existing 3D layers are cleared; the chosen preset takes their place.
-            var entrance = Model3DEffects.IsModelOnly(tl.Entrance.Effect) ? tl.Entrance with { Effect = AnimationEffect.None } : tl.Entrance;
-            var exit = Model3DEffects.IsModelOnly(tl.Exit.Effect) ? tl.Exit with { Effect = AnimationEffect.None } : tl.Exit;
-            var emphasis = tl.Emphasis.Where(e => !Model3DEffects.IsModelOnly(e.Kind)).ToList();
-            switch (key)
+            var entrance = Apply(tl.Entrance, preset.Entrance);
+            var exit = Apply(tl.Exit, preset.Exit);
+            var emphasis = tl.Emphasis.Where(e => !IsModelLayer(e)).ToList();
+            if (preset.Emphasis is { } kind)
             {
-                case "arrive": entrance = entrance with { Effect = AnimationEffect.Arrive, Direction = direction, Intensity = intensity, Axis = axis }; break;
-                case "leave": exit = exit with { Effect = AnimationEffect.Leave, Direction = direction, Intensity = intensity, Axis = axis }; break;
-                case "turntable":
-                case "swing":
-                case "jumpAndTurn": // a turn — onto the model
-                    var kind = key switch
-                    {
-                        "turntable" => EmphasisKind.Turntable,
-                        "swing" => EmphasisKind.Swing,
-                        _ => EmphasisKind.JumpAndTurn,
-                    };
-                    emphasis.Add(new EmphasisSpec
-                    {
-                        Kind = kind,
-                        Start = Math.Round(tl.Start + 0.5, 2), // just after the object's own start
-                        Direction = direction,
-                        Intensity = intensity,
-                        Axis = axis,
-                    });
-                    break;
+                emphasis.Add(new EmphasisSpec
+                {
+                    Kind = kind,
+                    Start = Math.Round(tl.Start + 0.5, 2), // just after the object's own start
+                    Direction = direction,
+                    Intensity = intensity,
+                    Axis = axis,
+                });
             }
+
+            // The preset's effect for this layer if it has one; otherwise only a 3D effect is cleared.
+            AnimationSpec Apply(AnimationSpec spec, AnimationEffect? effect)
+            {
+                if (effect is { } chosen)
+                    return spec with { Effect = chosen, Direction = direction, Intensity = intensity, Axis = axis };
+                return IsModelLayer(spec) ? spec with { Effect = AnimationEffect.None } : spec;
+            }
+
             // Only layers that actually differ become commands, so a model whose layers are
             // already equal to the preset contributes nothing.
             if (entrance != tl.Entrance) cmds.Add(SetPropertyCommand.Create(tl, nameof(TimelineInfo.Entrance), entrance, describe));
@@ -193,9 +187,9 @@
             {
                 // Entrance is checked before exit, then emphasis, so the first model with any 3D
                 // layer decides the options.
-                if (Model3DEffects.IsModelOnly(spec.Effect)) return (spec.Direction, spec.Intensity, spec.Axis);
+                if (IsModelLayer(spec)) return (spec.Direction, spec.Intensity, spec.Axis);
             }
-            var e = model.Timeline.Emphasis.FirstOrDefault(e => Model3DEffects.IsModelOnly(e.Kind));
+            var e = model.Timeline.Emphasis.FirstOrDefault(IsModelLayer);
             if (e is not null) return (e.Direction, e.Intensity, e.Axis);
         }
         // Defaults when no model has a 3D layer, including an empty sequence.
@@ -210,30 +204,44 @@
         foreach (var model in models)
         {
             var tl = model.Timeline;
-            if (Model3DEffects.IsModelOnly(tl.Entrance.Effect))
+            if (IsModelLayer(tl.Entrance))
                 cmds.Add(SetPropertyCommand.Create(tl, nameof(TimelineInfo.Entrance), anim(tl.Entrance), description));
-            if (Model3DEffects.IsModelOnly(tl.Exit.Effect))
+            if (IsModelLayer(tl.Exit))
                 cmds.Add(SetPropertyCommand.Create(tl, nameof(TimelineInfo.Exit), anim(tl.Exit), description));
             // The whole emphasis list is rewritten, but only the model-only entries go through the
             // editor; the 2D entries keep their order and values.
-            if (tl.Emphasis.Any(e => Model3DEffects.IsModelOnly(e.Kind)))
+            if (tl.Emphasis.Any(IsModelLayer))
                 cmds.Add(SetPropertyCommand.Create(tl, nameof(TimelineInfo.Emphasis),
-                    tl.Emphasis.Select(e => Model3DEffects.IsModelOnly(e.Kind) ? emph(e) : e).ToList(), description));
+                    tl.Emphasis.Select(e => IsModelLayer(e) ? emph(e) : e).ToList(), description));
         }
         return cmds.Count == 0 ? null : new CompositeCommand(description, cmds);
     }
+
+    /// <summary>One 3D preset — its panel key and label, and the effect it puts on the one layer it
+    /// fills. "none" fills no layer.</summary>
+    private sealed record EffectPreset(
+        string Key,
+        string Label,
+        AnimationEffect? Entrance = null,
+        EmphasisKind? Emphasis = null,
+        AnimationEffect? Exit = null);
+
+    // The single description of every preset, in panel order. It must stay above EffectChoices,
+    // because static initializers run in textual order.
+    private static readonly EffectPreset[] Presets =
+    [
+        new(NoEffect, "None"),
+        new("arrive", "Arrive (entrance)", Entrance: AnimationEffect.Arrive),
+        new("turntable", "Turntable (emphasis)", Emphasis: EmphasisKind.Turntable),
+        new("swing", "Swing (emphasis)", Emphasis: EmphasisKind.Swing),
+        new("jumpAndTurn", "Jump & Turn (emphasis)", Emphasis: EmphasisKind.JumpAndTurn),
+        new("leave", "Leave (exit)", Exit: AnimationEffect.Leave),
+    ];
 
     /// <summary>The 3D layer presets the effect panel offers (and that <see cref="SetEffect"/> applies)
     /// — Key, Label.</summary>
     public static IReadOnlyList<(string Key, string Label)> EffectChoices { get; } =
-    [
-        (NoEffect, "None"),
-        ("arrive", "Arrive (entrance)"),
-        ("turntable", "Turntable (emphasis)"),
-        ("swing", "Swing (emphasis)"),
-        ("jumpAndTurn", "Jump & Turn (emphasis)"),
-        ("leave", "Leave (exit)"),
-    ];
+        [.. Presets.Select(p => (p.Key, p.Label))];
 
     /// <summary>A resolved model ready to insert — the import result and its name.</summary>
     public sealed record LoadedModel(ModelImportResult Result, string Name);
